Revision clouds are exported with each curve reduced to a single chord between its first and last tessellation points. The scalloped arcs of a cloud therefore arrive in the library as a flat polygon that looks nothing like the cloud in Revit. Callers need a way to ask for the full tessellated outline instead. Existing callers must keep today's output unchanged.

ExportRevisionCloud walks the geometry of the cloud and, for every Curve, calls Tessellate and keeps only pts[0] and pts[pts.Count-1]. That is fine for straight lines, but a revision cloud is made almost entirely of arcs. Each arc collapses to one straight chord, so the exported shape loses the arcs that make it a cloud. The existing comment even says so: an arc that tessellates into 10 points becomes one chord from pts[0] to pts[9]. The points needed for a faithful outline are already computed and then thrown away.

I want an opt-in switch on ExportRevisionCloud. When it is on, every consecutive pair of tessellation points becomes its own segment. It goes on the end of the parameter list as an optional bool that defaults to false. Both call sites in the program pass eleven positional arguments, so they still compile and still get chords. I considered putting the switch on AppSettings, since settings is already passed in. But that type lives elsewhere and is probably persisted, and I do not want to touch a stored setting for this. Making full tessellation the default would silently change what every existing export produces.

In the new mode I keep the existing layout of the line arrays rather than sharing vertices between neighbouring segments. Each segment still adds two fresh vertices and the index pair pointing at them. The library receives exactly the kind of data it gets today, only more of it, and Vertices.Count still equals Indices.Count. Sharing vertices would shrink the arrays, but it would break that equality. It would also break the pattern that VLIBSetRevisionCloudLines has always been fed. The comment above that call says the equality holds because "each kept curve" adds two of each. In the new mode that reason is wrong, so the comment has to say "each segment" instead. The loop comment about chords also has to describe both modes.

There are a few edge cases. A curve with fewer than two points is still dropped in both modes. A curve that tessellates into exactly two points, such as a straight line, gives one segment either way, because the inner loop runs pts.Count - 1 = 1 time. The transform is applied before Tessellate, so both modes see transformed points. A test should pin down three things: default output equals today's output, a two-point line is identical in both modes, and vertex count equals index count in both modes.

Take an arc that tessellates into 10 points. Today it gives 2 vertices and the indices 0, 1, and that stays the result with the switch off. With the switch on, the same arc gives 9 segments, which means 18 vertices and the indices 0, 1, 2, 3 … 16, 17. Now take a cloud made of a straight line with 2 points followed by an arc with 4 points. Today that produces 4 vertices. With the switch on it produces 2 + 6 = 8 vertices and index pairs (0,1), (2,3), (4,5), (6,7).

@@ -35,7 +35,10 @@
             uint DocumentUniqueId,
             List<uint> SystemUniqueIdList,
             ref Dictionary<string, uint> RevitToTalrinixParameterMap,
-            ref Dictionary<string, uint> RevitToTalrinixFamilyMap)
+            ref Dictionary<string, uint> RevitToTalrinixFamilyMap,
+            // When true, each curve is written as one segment per consecutive pair of tessellation
+            // points instead of a single chord, so the arcs of the cloud keep their shape.
+            bool followCurveTessellation = false)
         {
             // This flag becomes true only after VLIBBeginRevisionCloud succeeds. The catch block
             // checks it so that the end call is made only for an object that was actually begun.
@@ -77,23 +80,41 @@
                     {
                         // collect tesselated edges
                         if (!transform.IsIdentity) { curve = curve.CreateTransformed(transform); };
-                        // Only the first and last tessellation points are kept. An arc that
-                        // tessellates into 10 points becomes one chord from pts[0] to pts[9], and
-                        // a curve with fewer than two points is dropped.
+                        // By default only the first and last tessellation points are kept. An arc
+                        // that tessellates into 10 points becomes one chord from pts[0] to pts[9],
+                        // and a curve with fewer than two points is dropped. With
+                        // followCurveTessellation set, the same arc becomes 9 segments, one per
+                        // consecutive pair of points.
                         IList<Autodesk.Revit.DB.XYZ> pts = curve.Tessellate();
                         if (pts.Count >= 2)
                         {
-                            // this returns the ends of straight lines, but no vertices for curves
-                            VECTOR3D pt0 = ConvertVector(pts[0]);
-                            VECTOR3D pt1 = ConvertVector(pts[pts.Count-1]);
-                            // Each segment gets two new vertices, and no vertex is shared between
-                            // segments. The third kept curve, for example, adds vertices 4 and 5
-                            // and the index pair 4, 5.
-                            int iV0 = Vertices.Count;
-                            Vertices.Add(pt0);
-                            Vertices.Add(pt1);
-                            Indices.Add(iV0);
-                            Indices.Add(iV0 + 1);
+                            if (followCurveTessellation)
+                            {
+                                // Each segment still gets its own two vertices, so no vertex is
+                                // shared and vertex and index counts stay equal.
+                                for (int iPt = 0; iPt < pts.Count - 1; iPt++)
+                                {
+                                    int iV = Vertices.Count;
+                                    Vertices.Add(ConvertVector(pts[iPt]));
+                                    Vertices.Add(ConvertVector(pts[iPt + 1]));
+                                    Indices.Add(iV);
+                                    Indices.Add(iV + 1);
+                                }
+                            }
+                            else
+                            {
+                                // this returns the ends of straight lines, but no vertices for curves
+                                VECTOR3D pt0 = ConvertVector(pts[0]);
+                                VECTOR3D pt1 = ConvertVector(pts[pts.Count-1]);
+                                // Each segment gets two new vertices, and no vertex is shared between
+                                // segments. The third kept curve, for example, adds vertices 4 and 5
+                                // and the index pair 4, 5.
+                                int iV0 = Vertices.Count;
+                                Vertices.Add(pt0);
+                                Vertices.Add(pt1);
+                                Indices.Add(iV0);
+                                Indices.Add(iV0 + 1);
+                            }
                        }
                     }
                 }
@@ -123,7 +144,7 @@
                 {
                     AddInstanceParameter(RevDoc, instanceParameterIds[iParm], instanceParameters[iParm]);
                 }
-                // Vertices.Count always equals Indices.Count because each kept curve adds two of
+                // Vertices.Count always equals Indices.Count because each segment adds two of
                 // each. An empty cloud passes zero counts and empty arrays.
                 TalrinixLibInterface.VLIBSetRevisionCloudLines(Vertices.Count, Vertices.ToArray(), Indices.Count, Indices.ToArray());
                 TalrinixLibInterface.VLIBSetRevitId(RevElement.Id.IntegerValue);
